A CustomBezier component that has already finished one curve cannot be reliably used for another. Starting a new curve towards a given target position picks up the progress left by the last one instead of beginning at the start. A curve started from inside the end delegate is cancelled as soon as that delegate returns. Both should play in full and report their own end.

When a curve finishes, the end branch leaves t at maxT and disables the component. The InitCustomBezier that takes a target position stores the delegate, the character, the target, the curve height and the speed, then enables the component, but never touches t. A second call on the same component therefore starts with the progress of the first. With maxT at 1, the next curve begins at t = 1 rather than 0, so the object probably jumps to the target in one frame and the end delegate fires almost at once. Char starts a curve this way for castMyBezier with its own target position, and if that component is kept between casts, which still has to be checked, only the first cast moves properly.

The second fault is in the order of the end branch. It calls deleBezierEnd_, then sets the field to null and disables the component again. If the delegate starts a follow-up curve on the same component, the Init call stores a new delegate and sets enabled to true, and both are wiped as soon as the call returns. Say delegate A starts a curve with delegate B: today the component ends up with a null delegate and enabled false, so the second curve never moves and B never fires. Afterwards it should hold B and stay enabled.

For the first fault I set t to zero in the Init method itself, just before enabling. Resetting t in the end branch instead would look shorter, but it would miss a curve that is replaced while still running, and t is probably readable by KnockBackBezier after its base.Update call, so I prefer to leave the finished value at maxT. The consequence is that a call made in the middle of a curve now also starts from zero, which is right for a new target, speed and height.

For the second fault I take the delegate into a local, clear the field, and only then call the local. The component is already disabled before that point, so the second enabled = false serves no purpose except to cancel a chained curve, and it goes. Comparing the field with the old delegate after the call would be weaker, because a follow-up curve may well pass an equal delegate. A delegate that starts nothing sees the same arguments as before and leaves the component disabled with no delegate held. One small difference is that a delegate that throws is no longer kept in the field, which fits the rule that it fires once per Init.

A test should run one curve to its end, start a second with a target position, and check that t is back at zero and that the object takes more than one frame to arrive. Another should start a curve from within the end delegate and check that the component is still enabled afterwards and that the second delegate fires exactly once. A plain curve whose delegate does nothing should still finish disabled, with t at maxT.

@@ -37,6 +37,8 @@
         objectPositionBackup = targetPosition;
         CurveValue = curveValue;
         MoveSpeed = moveSpeed;
+        // A finished curve leaves t at maxT, so a reused component has to start over from zero.
+        t = 0;
         enabled = true;
     }
 
@@ -140,12 +142,14 @@
         	t = maxT;
             enabled = false;
 
-            if (deleBezierEnd_ != null)
+            // The delegate is cleared before the call, so it fires only once per Init, and a curve
+            // started from inside the delegate keeps its own delegate and stays enabled.
+            delegateBezierEnd finishedDelegate = deleBezierEnd_;
+            deleBezierEnd_ = null;
+
+            if (finishedDelegate != null)
             {
-                // The delegate is cleared after the call, so it fires only once per Init.
-                deleBezierEnd_(this, _targetChar);
-                deleBezierEnd_ = null;
-				enabled = false;
+                finishedDelegate(this, _targetChar);
             }
         }
 	}
